Saving a new version of relation data takes a list of rows to insert and a list to update, and writes them one at a time with no transaction. If a later row fails, the earlier ones stay written. If an update matches nothing, the inserts still go ahead and the caller gets 1. Callers need a way to save both lists so that either everything is kept or nothing is, and to learn which updates changed no row. A half-written version is hard to spot and to repair. The existing save must keep its behaviour and result for current callers.

The two-list UpdateInfComplexRel walks the update list, then the insert list, and sends one mapped statement per row. It opens no transaction, as its own summary says. Unless a caller has opened one around it, each statement therefore stands alone: whatever has run before an exception stays in the database. The caller sees the exception but has no idea how far the loops got.

There is a quieter gap as well. The single-row UpdateInfComplexRel returns the mapper's row count, and its comment says that zero means no row changed. The two-list overload makes the same mapper call but drops the count. An update that hits nothing looks exactly like one that worked, and the method returns 1 in both cases. The region is labelled as the change with version records, so the updates probably retire or adjust existing rows while the inserts bring in the new ones. That makes a lost update followed by a successful insert the worst combination.

Take an update list of A and B and an insert list of C, where B no longer matches a row. Under the present lines A is updated, B's update returns 0 and the number is thrown away, C is inserted, and the result is 1. The same lists through the new save update A, record B as missed, skip the insert of C, roll back, and return a result with Saved false, Updated 0, Inserted 0 and Missed holding B. The database is as it was before the call.

Now let A and B both match and let the insert of C throw. Today A and B stay changed, C is absent, and the exception reaches the caller. With the new save the same exception reaches the caller, but the rollback runs first, so neither A nor B keeps its change. If nothing fails, the result has Saved true, Updated 2, Inserted 1 and an empty Missed list.

I could put the transaction straight into the existing overload, but I don't want to change that contract. One service assigns its return value directly to a response state, so the number 1 already has a meaning outside this class. A caller may also have a transaction of its own open around the call, and starting a second on the same mapper would fail where the call works today. A separate method, SaveInfComplexRelVersion, lets each caller move over when it is ready to deal with a refusal.

A boolean parameter on the existing method is the other obvious route. It would give callers the atomic behaviour, but the int result has no room for the rows that missed. I would have to invent codes such as 0 or -1 and still could not say which row was at fault. A small result class with Saved, Updated, Inserted and Missed says it plainly, and the caller can show or reload exactly the rows concerned.

Both saves should write rows in the same way, so I move the loops into two private helpers. WriteUpdates goes through the single-row UpdateInfComplexRel and collects every entity whose count is zero. WriteInserts goes through the single-row InsertInfComplexRel. The statement ids and the arguments are the ones the old loops use. The old overload calls the helpers in the same order, ignores the list of misses and returns 1, so its callers get what they get now.

WriteUpdates does not stop at the first miss. Stopping would save a few statements on a path that ends in a rollback anyway, but the caller would then find stale rows one per attempt. Going through the whole list gives the complete answer in list order. The inserts are different: once there is a miss nothing will be kept, so running them would only cost time and could raise an error that hides the real reason.

The test is for exactly zero, not for anything below one. A database set up to suppress row counts can report a negative number for an update that did its work, and the existing comment only gives a meaning to zero. Some providers may also count only rows whose values really differ, in which case an update that rewrites identical values would be reported as missed. That follows the comment's wording, but whoever moves a caller over should check it for the provider in use.

The placement of commit and rollback needs care. In this mapper both calls end the session, even when they fail. If the commit sat inside the try block, a failing commit would land in the catch, the rollback would complain that no transaction is started, and the useful exception would be lost. So the try covers only the writes, the catch rolls back and rethrows with a bare throw, and the decision between rollback and commit comes afterwards. Saved and the two counts are set only after the commit returns. A rollback that itself fails inside the catch can still replace the first exception; I accept that rather than swallow an error there.

The new method always starts its own transaction and does not join one that is already open. Joining sounds friendlier, but then a miss would leave the method unable to undo its updates without also ending work that belongs to the caller. BeginTransaction refuses when the mapper already has a session open, and that refusal comes before any row is written. The summary says so, which leaves callers with a larger unit of work on the existing overload inside their own transaction.

Empty lists need no special handling. With nothing to update, WriteUpdates returns an empty list and the inserts go ahead; with both lists empty an empty transaction commits and both counts are 0. A null list throws from the foreach, as it does today, except that in the new method the throw happens inside the try and is followed by a rollback. One assumption still has to be checked: the inherited SqlMapper must hand back the same mapper on each access, which it probably does, since the transaction is tied to that mapper.

The comments need to keep up. The header says the two-list overload writes without a transaction, which stays true, but a reader should also learn there that an all-or-nothing alternative exists. The overload's summary gets a sentence saying that updates which change no row go unreported, because that is the main reason to choose the other method.

Tests should run against a real database, since the rollback is the point. One should save A and B with a missing B, then check that A is unchanged, C is absent and Missed holds only B. Another should make an insert fail and check that the exception arrives and the updates are gone. A third should cover the clean save with its counts, and a fourth should call the old overload with a missing row and confirm that it still inserts and returns 1. It is also worth saving successfully right after a refused save, to show that the session was properly closed.

@@ -4,7 +4,8 @@
  * inherited SqlMapper and returns what the mapper gives back. GetInfComplexRelInfo and
  * GetInfComplexRelInfoV2 build identical parameter maps and differ only in the statement they run.
  * The two-list UpdateInfComplexRel overload writes updates and then inserts, one row at a time,
- * without opening a transaction.
+ * without opening a transaction. SaveInfComplexRelVersion writes the same two lists inside one
+ * transaction and keeps nothing when a statement fails or an update changes no row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace Data.DAO
 {
+    /// <summary>
+    /// Outcome of InfComplexRelDAO.SaveInfComplexRelVersion. When Saved is false nothing was kept
+    /// and both counts are zero.
+    /// </summary>
+    public class InfComplexRelSaveResult
+    {
+        /// <summary>True once the transaction has been committed.</summary>
+        public bool Saved { get; set; }
+
+        /// <summary>Number of entities from the update list that were saved.</summary>
+        public int Updated { get; set; }
+
+        /// <summary>Number of entities from the insert list that were saved.</summary>
+        public int Inserted { get; set; }
+
+        /// <summary>Entities whose update changed no row, in the order of the update list.</summary>
+        public IList<InfComplexRel> Missed { get; set; }
+    }
+
     public class InfComplexRelDAO : Data.Common.BaseIBatisDao
     {
         public InfComplexRelDAO() : base("SqlMap.config")
@@ -59,6 +79,19 @@
             int rowsAffected = SqlMapper.Update("InfComplexRel.UpdateInfComplexRel", _InfComplexRel);
             return rowsAffected;
         }
+
+        // Runs every update, even after a miss, and returns the entities that changed no row.
+        private IList<InfComplexRel> WriteUpdates(IList<InfComplexRel> _Update)
+        {
+            IList<InfComplexRel> _missed = new List<InfComplexRel>();
+            foreach (InfComplexRel _row in _Update)
+            {
+                // Only zero is a miss; a negative count means the database reported none.
+                if (UpdateInfComplexRel(_row) == 0)
+                    _missed.Add(_row);
+            }
+            return _missed;
+        }
         #endregion
 
 
@@ -66,6 +99,12 @@
         public void InsertInfComplexRel(InfComplexRel _InfComplexRel)
         {
             SqlMapper.Insert("InfComplexRel.InsertInfComplexRel", _InfComplexRel);
+        }
+
+        private void WriteInserts(IList<InfComplexRel> _Insert)
+        {
+            foreach (InfComplexRel _row in _Insert)
+                InsertInfComplexRel(_row);
         }
         #endregion
         #endregion
@@ -166,15 +205,51 @@
         /// <summary>
         /// Updates are issued before inserts, one statement per row, and no transaction is opened
         /// here; an exception stops the loops and propagates to the caller. When nothing throws,
-        /// the result is always 1.
+        /// the result is always 1, and updates that changed no row are not reported. Use
+        /// SaveInfComplexRelVersion to keep either all rows or none.
         /// </summary>
         public int UpdateInfComplexRel(IList<Data.Model.InfComplexRel> _Insert, IList<Data.Model.InfComplexRel> _Update)
         {
-            foreach (Data.Model.InfComplexRel _row in _Update)
-                SqlMapper.Update("InfComplexRel.UpdateInfComplexRel", _row);
-            foreach (Data.Model.InfComplexRel _row in _Insert)
-                SqlMapper.Insert("InfComplexRel.InsertInfComplexRel", _row);
+            WriteUpdates(_Update);
+            WriteInserts(_Insert);
             return 1;
+        }
+
+        /// <summary>
+        /// Writes the updates and then the inserts in one transaction. If any update changes no
+        /// row, the inserts are skipped, everything is rolled back and the result lists those
+        /// entities in Missed. An exception also rolls everything back and then propagates.
+        /// The transaction is always its own, so the call fails before writing anything when the
+        /// mapper already has a session open.
+        /// </summary>
+        public InfComplexRelSaveResult SaveInfComplexRelVersion(IList<Data.Model.InfComplexRel> _Insert, IList<Data.Model.InfComplexRel> _Update)
+        {
+            InfComplexRelSaveResult _result = new InfComplexRelSaveResult();
+            SqlMapper.BeginTransaction();
+            try
+            {
+                _result.Missed = WriteUpdates(_Update);
+                if (_result.Missed.Count == 0)
+                    WriteInserts(_Insert);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+
+            // Commit and rollback both end the session, so neither may run inside the try above:
+            // a failed commit would be followed by a rollback without a transaction.
+            if (_result.Missed.Count > 0)
+            {
+                SqlMapper.RollBackTransaction();
+                return _result;
+            }
+            SqlMapper.CommitTransaction();
+            _result.Saved = true;
+            _result.Updated = _Update.Count;
+            _result.Inserted = _Insert.Count;
+            return _result;
         }
         #endregion
         #endregion
